In the hotspot edit panel, whether an outline is still being drawn is judged by comparing button captions with the translated "End" phrase. If a translation gives "End" and "Draw" the same text, closing an open drawing starts or ends shapes on idle hotspots instead. If the panel's buttons are rebuilt while a shape is open, no button offers "End" any more. Remove buttons from earlier rebuilds are also kept forever. The panel should always know which hotspot is being drawn, whatever the language, and its captions and enabled buttons should always match that. Normal drawing, redrawing and removal must work as today.

The panel holds the fact that a drawing is open in two forms. One is the integer iCurrentHotSpot, which is -1 when nothing is being drawn and the answer index otherwise. The other is the caption of a button: CloseAnyDrawingBtns walks HotSpotButtonList and treats any button whose text equals the translated "End" phrase as the one to close. The integer is reliable and the caption is a display string, yet the closing code trusts the caption.

That matters because AnsButton_Click is a toggle. It looks at iCurrentHotSpot and starts a shape when it is -1, or ends the current one otherwise. Calling it for a button that merely looks active therefore does not fail harmlessly; it opens a drawing nobody asked for.

Take three hotspots without outlines, nothing being drawn, and a language in which "End" and "Draw" translate to the same word. With the present lines the loop matches button 0 and starts shape 0. It then matches button 1, and since iCurrentHotSpot is now 0, that call ends shape 0. Button 2 matches as well and starts shape 2, which stays open with iCurrentHotSpot at 2. Once the closing code asks iCurrentHotSpot instead, it sees -1 and does nothing, which is the only sensible result.

The second weakness is in how the buttons get their state. AddButton captions a fresh button "Draw" or "ReDraw" from the length of selectArea, and never considers that its index may be the one being drawn. AnsButton_Click sets "End" and the enabled flags separately, in four loops spread over its two branches. So the visible state is right only as long as nobody rebuilds the controls between the starting click and the ending one.

Suppose hotspot 1 of three is being drawn and generateControls runs. Today the new buttons read "Draw" or "ReDraw", AddButton disables none of them, and iCurrentHotSpot is still 1. No caption says "End", so CloseAnyDrawingBtns finds nothing to close. Clicking button 0 then ends shape 1 but puts the resulting caption on button 0. Whether anything triggers a rebuild at that moment is probably up to the base class and still has to be checked, but the panel should not depend on it never happening.

The third problem is in generateControls itself, which clears HotSpotButtonList and leaves removeButtons alone, as its own comment admits. A panel built with four hotspots and then rebuilt with three holds seven remove buttons in the list, four of them belonging to the previous set of controls. Each drawing toggles Enabled on those as well, and the list keeps them reachable for as long as the panel lives. Clearing both lists brings the count to three.

All three have the same cure: let iCurrentHotSpot be the only record of the drawing state and derive everything visible from it in one place. I want a single private method, UpdateButtonStates, that goes through the buttons by position and sets the caption, the enabled flag of the draw button and the enabled flag of the remove button. "End" goes to the position equal to iCurrentHotSpot, "ReDraw" to any other answer with more than two points, and "Draw" to the rest. The phrases and the threshold stay exactly as they are.

A narrower repair would be to keep the caption loop and add a check on iCurrentHotSpot before it. That cures the accidental start, but a rebuild during drawing would still leave no button marked "End", so the loop would still miss the open shape. Bundling each hotspot's controls into a small class is also tempting, but it would mean touching the Tag and Name conventions that the click handler relies on, and the two lists do the job once they are cleared together.

Indexing the lists by answer index needs them to stay in step. generateControls calls AddButton for 0 upwards after the lists are emptied, and the add handler appends the group for its new index at the end, so position and index agree as long as the controls reflect the answer. Clearing removeButtons is therefore a requirement of the new method and not just tidying: with the old leftovers in front, position 0 would point at a button from an earlier build.

CloseAnyDrawingBtns can then be very short. If iCurrentHotSpot is not -1, it passes the button at that position to AnsButton_Click, so ending a shape from code still follows the same path as the author clicking "End". I keep that path shared on purpose, because it ends the shape, recalculates, saves and redraws, and a second copy of that sequence could drift away from the first.

Inside AnsButton_Click the starting branch still takes the index from the button name and the colour from Tag, calls StartShape, and then refreshes the buttons. The ending branch calls EndShape, then RecalcSaveAndReDrawAnswer, then resets iCurrentHotSpot, then refreshes. That order matters: the outline has to be finished before selectArea is read, and the index has to be -1 before the captions are worked out, otherwise the button just ended would read "End" again. The draw buttons become enabled slightly later than now, after the save and not before EndShape, but this all happens within one click handler, so the author should see no difference.

AddButton no longer needs to pick a caption, so both of its callers refresh afterwards: generateControls after its loop, and the add handler after the new group is placed. The button size is set explicitly to 64 by 32, so assigning the text later does not move anything. The null handling from the ending branch carries over, covering both a missing answer and a missing selectArea. One small side effect is that every caption is recomputed at each start and end, so a caption that had fallen behind its outline would correct itself.

For the ordinary case the result is the same as today. With three hotspots of which only index 0 has an outline, the captions are "ReDraw", "Draw", "Draw". Clicking button 1 gives "ReDraw", "End", "Draw", with only button 1 enabled and all remove buttons disabled. Clicking it again after placing three points gives "ReDraw", "ReDraw", "Draw" with everything enabled; after only two points button 1 goes back to "Draw". The hotspot control creates this panel from its answer and itself, and nothing about that construction changes.

Tests should pin the cases where captions mislead. With "End" and "Draw" translated alike, closing drawings on an idle panel must leave iCurrentHotSpot at -1 and start no shape. A rebuild during drawing must leave exactly one draw button enabled, the one for the open shape, captioned "End", and closing must then end that shape. After a removal, removeButtons must have as many entries as HotSpotButtonList. The plain sequence of draw, end and redraw deserves a check too, including the step from two points to three.

@@ -103,16 +103,45 @@
         /// </summary>
         private void CloseAnyDrawingBtns()
         {
-            // Matches the translated "End" label, which is how a button marks the one drawing
-            // still open. A change to that phrase must be made in both places.
-            foreach (DevComponents.DotNetBar.ButtonX b in HotSpotButtonList)
-            {
-                if (b.Text.Equals(ClientShell.getLanguagePhrase("End")))
+            if (iCurrentHotSpot != -1)
+            {
+                // Goes through the normal click handler so the shape is closed, saved and the
+                // buttons re-enabled as if the author had clicked End.
+                AnsButton_Click(HotSpotButtonList[iCurrentHotSpot], EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption and enabled state of every button from <c>iCurrentHotSpot</c>,
+        /// the only record of whether a HotSpot is being drawn.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool drawing = (iCurrentHotSpot != -1);
+
+            // The position in both lists is the answer index.
+            for (int i = 0; i < HotSpotButtonList.Count; i++)
+            {
+                ItemArea item = _answer.getAnswer(i);
+                string caption = ClientShell.getLanguagePhrase("Draw");
+
+                if (i == iCurrentHotSpot)
                 {
-                    // Goes through the normal click handler so the shape is closed, saved and the
-                    // buttons re-enabled as if the author had clicked End.
-                    AnsButton_Click(b, EventArgs.Empty);
+                    caption = ClientShell.getLanguagePhrase("End");
                 }
+                // A polygon needs at least 3 points, so only then is the region shown as already
+                // drawn.
+                else if (item != null && item.selectArea != null && item.selectArea.Length > 2)
+                {
+                    caption = ClientShell.getLanguagePhrase("ReDraw");
+                }
+
+                HotSpotButtonList[i].Text = caption;
+                HotSpotButtonList[i].Enabled = (!drawing || i == iCurrentHotSpot);
+
+                // Removal is blocked while drawing, because deleting an item would shift the
+                // index being drawn.
+                removeButtons[i].Enabled = !drawing;
             }
         }
 
@@ -148,6 +177,7 @@
                 // Only the new group is appended; existing controls are left as they are, not
                 // rebuilt.
                 scrollPnl.Controls.AddRange(AddButton(idx));
+                UpdateButtonStates();
             }
             else
             {
@@ -162,15 +192,18 @@
         /// <returns>List of controls that have been created.</returns>
         protected override List<System.Windows.Forms.Control> generateControls()
         {
-            // The list is cleared so it matches the controls being rebuilt. removeButtons is not
-            // cleared here.
+            // Both lists are cleared so each position in them matches an answer index again.
             HotSpotButtonList.Clear();
+            removeButtons.Clear();
 
             List<System.Windows.Forms.Control> cols = new List<System.Windows.Forms.Control>();
             for (int i = 0; i < _answer.AnswerCount; i++)
             {
                 cols.AddRange(AddButton(i));
             }
+
+            // Also restores the 'End' button if the controls are rebuilt during a drawing.
+            UpdateButtonStates();
 
             return cols;
         }
@@ -218,15 +251,7 @@
             // the panel has been scrolled.
             btn.Location = new Point(iXPos + 8 + scrollPnl.AutoScrollPosition.X, iYPos + 3 + scrollPnl.AutoScrollPosition.Y);
 
-            btn.Text = ClientShell.getLanguagePhrase("Draw");
-
-            PointF[] p = _answer.getAnswer(iItemToAdd).selectArea;
-            // A polygon needs at least 3 points, so only then is the region shown as already
-            // drawn.
-            if (p != null && p.Length > 2)
-            {
-                btn.Text = ClientShell.getLanguagePhrase("ReDraw");
-            }
+            // The caption is left to UpdateButtonStates, which callers run after adding buttons.
 
             btn.Size = new Size(64, 32);
             ColorBlock color = new ColorBlock(DrawingUtils.getSelectionColors(iItemToAdd),
@@ -290,14 +315,6 @@
             // it ends the current one.
             if (iCurrentHotSpot == -1)
             {
-                /// disable removal for duration of drawing
-                foreach (DevComponents.DotNetBar.ButtonX btnRemove in removeButtons)
-                {
-                    // Removal is blocked while drawing, because deleting an item would shift the
-                    // index being drawn.
-                    btnRemove.Enabled = false;
-                }
-
                 /// extract the value in the name : transform "Ans3" into the number 3
                 iCurrentHotSpot = System.Convert.ToInt32(btnClicked.Name.Substring(3));
 
@@ -307,51 +324,22 @@
                 /// start drawing.
                 _ctrl.StartShape(color.color, iCurrentHotSpot);
 
-                /// disable all except for the button being clicked
-                foreach (DevComponents.DotNetBar.ButtonX b in HotSpotButtonList)
-                {
-                    // Only the active button stays enabled, so a second shape cannot start before
-                    // this one ends.
-                    b.Enabled = ((b.Name == btnClicked.Name) ? true : false);
-                }
-
-                btnClicked.Text = ClientShell.getLanguagePhrase("End");
+                // Only the active button stays enabled, so a second shape cannot start before
+                // this one ends.
+                UpdateButtonStates();
             }
             else
             {
-                /// enable all the buttons when drawing finishes
-                foreach (DevComponents.DotNetBar.ButtonX b in HotSpotButtonList)
-                {
-                    b.Enabled = true;
-                }
-
-                // The shape is ended before reading selectArea below, so the button label reflects
-                // the finished outline.
+                // The shape is ended before UpdateButtonStates reads selectArea, so the button
+                // label reflects the finished outline.
                 _ctrl.EndShape(iCurrentHotSpot);
 
                 RecalcSaveAndReDrawAnswer();
 
-                btnClicked.Text = ClientShell.getLanguagePhrase("Draw");
-
-                PointF[] p=null;
-                if (_answer.getAnswer(iCurrentHotSpot)!= null && _answer.getAnswer(iCurrentHotSpot).selectArea != null)
-                {
-                    p = _answer.getAnswer(iCurrentHotSpot).selectArea;
-                }
-
-                if (p != null && p.Length > 2)
-                {
-                    btnClicked.Text = ClientShell.getLanguagePhrase("ReDraw");
-                }
-
-                // Reset before removal is re-enabled, so the next click starts a new drawing.
+                // Reset before the buttons are updated, so they all return to their idle state and
+                // the next click starts a new drawing.
                 iCurrentHotSpot = -1;
-
-                /// enable removal since finished drawing
-                foreach (DevComponents.DotNetBar.ButtonX btnRemove in removeButtons)
-                {
-                    btnRemove.Enabled = true;
-                }
+                UpdateButtonStates();
 
                 _ctrl.Invalidate();
             }
